The play statistics row for an item can only be changed one field at a time through setters. Recording that a track was played means every caller has to raise the user and recent play counts, set the played flag and update the play date separately. Forgetting one of these leaves the row inconsistent, for example a positive play count with the played flag still false. The same applies to skips. The class should offer whole operations: record one or more plays, record a skip, clear the recent play count, and create a row for a known item id.

The class is a plain holder for one row of the item_stats table. Every column except recent_bookmarkable has a private field and a public property with a trivial getter and setter. Nothing ties the fields together, yet several of them only make sense together. A play raises _playCountUser and _playCountRecent, makes _hasBeenPlayed true and moves datePlayed. A skip raises _skipCountUser and moves _dateSkipped. Today each caller that updates statistics has to know these rules and repeat them. Any caller that forgets one assignment leaves the row contradicting itself, and there is no single place to check whether the rule is applied the same way everywhere.

Take a row with PlayCountUser 3, PlayCountRecent 1 and HasBeenPlayed false. The flag can be false next to a positive count because the setters allow it. With the present code, a caller that handles a new play has to write four statements: set PlayCountUser to 4, set PlayCountRecent to 2, set HasBeenPlayed to true, and set DatePlayed to the play time. If it writes only the first one, the row ends up as 4 and 1 with the flag still false. Nothing in the class notices.

I want the rules for a play and for a skip to live in the class that owns the fields. I add RecordPlay, which takes the time of the play, and RecordPlays, which takes a count and the time of the last of those plays. RecordPlay just calls RecordPlays with a count of one, so the rule exists once. For the example row, RecordPlay(t) gives PlayCountUser 4, PlayCountRecent 2, HasBeenPlayed true and DatePlayed t. RecordPlays(3, t) on the same starting row gives 6 and 4, with the flag true and the date t. RecordSkip takes the skip time, raises _skipCountUser by one and stores the time in _dateSkipped.

The batch form is there because play statistics tend to arrive as counts rather than one event at a time, and calling RecordPlay in a loop would also overwrite the date on every pass. The argument is named lastPlayedAt to make clear that only one date is kept for the batch. The row has a single date_played column, so the most recent play is the only sensible value to store.

I keep the existing setters exactly as they are. Code that loads a row from the database probably assigns each column through them, and that has to keep working. It also has to be able to load rows that break the new invariants, since the stored data is whatever the device wrote. The new methods are an extra, safer way to change the row, not a replacement. For the same reason I do not make the HasBeenPlayed setter react to the counts, and I do not make the count setters touch the flag. Doing so would change what a plain assignment does for existing callers, and it would quietly rewrite loaded data.

Edge cases in RecordPlays. A count of zero or less is a mistake by the caller. Zero would still set the flag and move the date even though nothing was played, and a negative count would lower the totals. I reject both with ArgumentOutOfRangeException, giving the parameter name, the value and a short message. That needs a using System at the top of the file, which it does not have yet. Overflow is the other edge. The counts are int, and adding a large batch to a large total should not silently wrap to a negative number. So both additions run inside checked, and OverflowException surfaces the problem. The skip increment uses checked as well, for the same reason.

There is a subtle point about ordering inside RecordPlays. If the first checked addition succeeds and the second overflows, the row is left half updated. To avoid that, I compute both new totals into locals first and only then assign all four fields. An exception then leaves the object exactly as it was. RecordSkip touches only one counter, so a checked increment assigned in one step is enough there.

The date parameters are stored as they are given. I do not compare them with the stored date to keep the later one. The only thing known about IPodDateTime here is that it is a type the fields use, and I will not call members of it that are not used in this file. The doc comments state that the value is stored as given, so a caller that replays old events is expected to pass the latest time itself.

ResetRecentPlayCount sets _playCountRecent to zero and leaves everything else alone. The recent count is a separate column, and a sync step probably needs to clear it once those plays have been accounted for elsewhere. I do not add a method that folds the recent count into the user count. How the two columns relate is not stated anywhere in these lines, and guessing that rule would be worse than leaving it to the caller. The comment on the method says only what it does: the user count and the play date stay.

Creating a row for a new item currently means calling the implicit parameterless constructor and then setting ItemPid. I add a constructor that takes the item pid, so a fresh statistics row for a known item is one expression with every counter at zero and the flag false. Declaring any constructor removes the implicit parameterless one. Other code, and probably the code that reads rows from the database, relies on new DynamicItem() followed by assignments. So I declare an explicit empty parameterless constructor next to it, which keeps that call compiling with the same result.

The comments need a small amount of upkeep so the class describes itself honestly. HasBeenPlayed has no summary at all. I add one that says the play methods set it to true and that only the setter can set it back to false. The Chinese summaries on PlayCountRecent, PlayCountUser and SkipCountUser stay as they are. I attach short remarks to each that name the operations changing that counter, so someone reading the property learns the invariant without hunting for the methods. No existing comment becomes false. The field comments about the cascade and the stored integer types still hold, since nothing about storage changes.

Nothing in the mapping to the table changes. No column is added or renamed, no property changes type or name, and the raw UserRating stays untouched because this work is about play and skip events, not ratings. Any code that turns this object into SQL parameters sees the same properties with the same meaning. It simply gets rows that are more likely to be consistent.

Tests should pin down the following. RecordPlay on a zeroed row gives counts of 1 and 1, flag true and the given date. RecordPlays(3, t) on the example row gives 6 and 4. RecordPlays with 0 and with -1 throws ArgumentOutOfRangeException and leaves all four fields unchanged. RecordPlays with a count that overflows PlayCountRecent throws OverflowException and leaves PlayCountUser at its old value as well. RecordSkip raises the skip count by one and stores the date without touching the play fields. ResetRecentPlayCount zeroes only the recent count. The pid constructor sets ItemPid and leaves every counter at zero, and new DynamicItem() still gives an all-default object.

@@ -1,3 +1,4 @@
+using System;
 using LormeMex.DataTypes;
 
 namespace LormeMex.ParsesSqlite
@@ -41,6 +42,22 @@
         private int _userRating;
         private IPodDateTime datePlayed;
 
+        /// <summary>
+        /// Creates an empty statistics row. ItemPid must be assigned separately.
+        /// </summary>
+        public DynamicItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates a statistics row for the given item. All counters start at zero and the item
+        /// is not marked as played.
+        /// </summary>
+        public DynamicItem(long itemPid)
+        {
+            _itemPid = itemPid;
+        }
+
 
         /// <summary>
         /// 书签时间
@@ -72,6 +89,10 @@
 
 
 
+        /// <summary>
+        /// Whether the item has been played at all. RecordPlay and RecordPlays set this to true;
+        /// only the setter can set it back to false.
+        /// </summary>
         public bool HasBeenPlayed
         {
             get { return _hasBeenPlayed; }
@@ -87,6 +108,7 @@
         /// <summary>
         /// 最近播放
         /// </summary>
+        /// <remarks>Increased by RecordPlay and RecordPlays; cleared by ResetRecentPlayCount.</remarks>
         public int PlayCountRecent
         {
             get { return _playCountRecent; }
@@ -96,6 +118,7 @@
         /// <summary>
         /// 用户播放
         /// </summary>
+        /// <remarks>Increased by RecordPlay and RecordPlays, which also mark the item as played.</remarks>
         public int PlayCountUser
         {
             get { return _playCountUser; }
@@ -105,6 +128,7 @@
         /// <summary>
         /// 跳过次数
         /// </summary>
+        /// <remarks>Increased by RecordSkip, which also updates DateSkipped.</remarks>
         public int SkipCountUser
         {
             get { return _skipCountUser; }
@@ -120,5 +144,51 @@
             get { return _userRating; }
             set { _userRating = value; }
         }
+
+        /// <summary>
+        /// Records a single play that happened at the given time.
+        /// </summary>
+        public void RecordPlay(IPodDateTime playedAt)
+        {
+            RecordPlays(1, playedAt);
+        }
+
+        /// <summary>
+        /// Records a number of plays, the last of which happened at the given time. Both the user
+        /// and the recent play counts grow by the given count, the item is marked as played and
+        /// the play date is stored as given. If the arguments are rejected the row is left unchanged.
+        /// </summary>
+        public void RecordPlays(int count, IPodDateTime lastPlayedAt)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one play must be recorded.");
+            }
+
+            int playCountUser = checked(_playCountUser + count);
+            int playCountRecent = checked(_playCountRecent + count);
+
+            _playCountUser = playCountUser;
+            _playCountRecent = playCountRecent;
+            _hasBeenPlayed = true;
+            datePlayed = lastPlayedAt;
+        }
+
+        /// <summary>
+        /// Records a single skip that happened at the given time. The skip date is stored as given.
+        /// </summary>
+        public void RecordSkip(IPodDateTime skippedAt)
+        {
+            _skipCountUser = checked(_skipCountUser + 1);
+            _dateSkipped = skippedAt;
+        }
+
+        /// <summary>
+        /// Clears the recent play count. The user play count and the play date are kept.
+        /// </summary>
+        public void ResetRecentPlayCount()
+        {
+            _playCountRecent = 0;
+        }
     }
 }
